The helper that cuts one command's output out of a host run does not check that it found the command. When the echo is missing, because the host stopped early or a test names a command that was never given, the search result of -1 is silently turned into a start position. The test then gets a slice of some other output, or an index exception. The list checks have the same weakness: they strip a fixed-length label without checking it is there. A missing command or label should fail clearly and show what the host printed.

`After` finds a command's text by taking `text.LastIndexOf("> " + command + "\n")` and adding `command.Length + 3`. It then cuts up to the next `"\n> "`. When the echo is present this works as its comment says: for "list SFX" the start is 11 past the prompt. Nothing looks at the case where `LastIndexOf` returns -1. The arithmetic carries on and the start becomes `command.Length + 2`, a position that has nothing to do with the command.

An example shows the cost. The editor run's output starts with "Analytics service menu disabled: True". Ask `After(editor, "list SF")`, a slip for "list SFX". The echo "> list SF\n" is not in the text, because the real line continues with an X. So the start is -1 + 7 + 3 = 9. "Analytics" is nine characters long, so the helper returns " service menu disabled: True…" up to the first prompt. An `Assert.Contains` on that fails with a message about the load text, not about the missing command.

It can be worse than a confusing message. A `Contains` check for short text could match something in that unrelated slice and pass. If the command is longer than the output, `IndexOf` gets a start past the end and throws `ArgumentOutOfRangeException`, which points at the helper rather than the run. The comment on the shared runs promises that a failed run fails every test that reads it. A run that stops halfway, with later echoes never printed, should not be read as if its last parts were there.

I want `After` to fail at once with a message that names the command and includes everything the host printed. xunit is already in use, and `Assert.True(bool, string)` gives exactly that: the test fails where the text was looked up, and the message holds the full run. I prefer this to returning null or an empty string. Either of those would push the failure into every caller, and an empty string could still satisfy some checks.

While I am in these lines, I will make both searches ordinal. `LastIndexOf(string)` and `IndexOf(string, int)` compare by culture. The whole point of the search is to find the host's echo character for character, and a culture comparison can treat some characters as ignorable. The carriage-return stripping already guards against the best-known case of that, but an echo match should not depend on culture rules at all. `StringComparison.Ordinal` says what is meant. It changes nothing for the commands in use today, which are plain ASCII.

The comment about the extra 3 stays true. I will split it around the new check so that it still sits next to the arithmetic it explains. The comment above the method gains a sentence saying that a command the run never echoed fails the calling test.

The second weak spot is in `SoundAndIconListsHoldTheirFoldersAssets`. It takes the first line of the list output and calls `Substring("SFX: ".Length)` without checking that the line starts with "SFX: ". Suppose the host printed a warning or a differently labelled line first. Then five arbitrary characters are dropped, and the test compares the leftovers. For a first line like "Loading SFX", that leaves "ng SFX". The result is a confusing inequality instead of a plain report that the label is missing.

Both lists are parsed the same way, so I will move the parsing into one small helper that takes the command and the label. It asserts `StartsWith(label + ": ", line)` before cutting, then splits on ", " and sorts as before. The sorting comment moves with the code, since the test body no longer holds that logic. The expected arrays stay exactly "Door", "Theme" and "coin", "talk", so no check gets looser. The helper returns an array, and `Assert.Equal` compares it element by element just as it compared the sorted sequence before.

For the echo fix itself I will add a test that pins it. It should cover a command that was never given, such as "menu Assets/Not Given". It should also cover commands that are only the beginnings of real ones: "list SF" against the editor run, and "click Elements/BU" against the screen run. The prefix cases matter most. They show that the match runs through the line feed, so a shorter command can never borrow the text of a longer one.

Each of these calls should throw `Xunit.Sdk.TrueException`, which is what a failed `Assert.True` raises. The type is named in full so no new using is needed. If the shared run itself fails, the `Lazy` rethrows that error instead and this test fails too, which fits the class's rule.

Some edge cases need checking. The echo could sit at the very end of the output, with a final command that printed nothing. Then the start equals the length, `IndexOf` with that start is allowed, and the helper returns an empty string, as before. A command echoed twice, like "click Categories/Hair Styles" in the screen run, still resolves to its last echo. Stripping carriage returns still happens before the search, so output with Windows line ends behaves as before.

What callers pass today keeps working, and they get the same text for every command that is echoed. Only the failure path changes, from a wrong slice or index exception to a clear assertion with the run's output. `Host` and the two shared runs are not changed.

@@ -52,16 +52,22 @@
             return output.Result + errors.Result;
         }
 
-        // What the host printed for one command (up to the next one).
+        // What the host printed for one command (up to the next one). A command the run never
+        // echoed fails the calling test with the run's whole output, instead of handing back
+        // text that belongs to another command.
         static string After(Lazy<string> run, string command)
         {
             // Carriage returns are dropped so the "\n" searches match Windows line ends too.
             string text = run.Value.Replace("\r", "");
-            // This finds the last echo of the command. The extra 3 skips "> " and the line feed,
-            // so for "list SFX" start is 11 past the prompt.
-            int start = text.LastIndexOf("> " + command + "\n") + command.Length + 3;
+            // This finds the last echo of the command, character for character and up to its
+            // line feed, so "list SF" does not stand for "list SFX".
+            int prompt = text.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+            Assert.True(prompt >= 0, "The host never echoed \"" + command + "\". It printed:\n" + text);
+            // The extra 3 skips "> " and the line feed, so for "list SFX" start is 11 past the
+            // prompt.
+            int start = prompt + command.Length + 3;
             // The text runs up to the next prompt, or to the end for the last command.
-            int end = text.IndexOf("\n> ", start);
+            int end = text.IndexOf("\n> ", start, StringComparison.Ordinal);
             return text.Substring(start, (end < 0 ? text.Length : end) - start);
         }
 
@@ -114,10 +120,8 @@
         [Fact]
         public void SoundAndIconListsHoldTheirFoldersAssets()
         {
-            // The names are sorted so the assertion does not rest on the order the folder lists
-            // them in.
-            Assert.Equal(new[] { "Door", "Theme" }, After(editor, "list SFX").Split('\n')[0].Substring("SFX: ".Length).Split(new[] { ", " }, StringSplitOptions.None).OrderBy(z => z));
-            Assert.Equal(new[] { "coin", "talk" }, After(editor, "list IconManager").Split('\n')[0].Substring("IconManager: ".Length).Split(new[] { ", " }, StringSplitOptions.None).OrderBy(z => z));
+            Assert.Equal(new[] { "Door", "Theme" }, Listed("list SFX", "SFX"));
+            Assert.Equal(new[] { "coin", "talk" }, Listed("list IconManager", "IconManager"));
         }
 
         [Fact]
@@ -130,5 +134,24 @@
             Assert.Contains("character2 shows: Eye_L, Eye_R, Skin, Naked;", After(screen, "click Categories/Change"));
             Assert.Contains("character2 shows: BUN, Eye_L, Eye_R, Skin, Naked;", After(screen, "click Elements/BUN"));
         }
+
+        [Fact]
+        public void ReadingACommandTheRunNeverEchoedFailsInsteadOfReadingOtherText()
+        {
+            // The first was never given; the others are only the starts of commands that were.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => After(editor, "menu Assets/Not Given"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => After(editor, "list SF"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => After(screen, "click Elements/BU"));
+        }
+
+        // The names a list command printed on its first line, which must start with the list's
+        // label. The names are sorted so the assertion does not rest on the order the folder
+        // lists them in.
+        static string[] Listed(string command, string label)
+        {
+            string line = After(editor, command).Split('\n')[0];
+            Assert.StartsWith(label + ": ", line);
+            return line.Substring(label.Length + 2).Split(new[] { ", " }, StringSplitOptions.None).OrderBy(z => z).ToArray();
+        }
     }
 }
